The About entry in the server window's Help menu does nothing when it is clicked. An administrator who opens the window has no place that gives the version together with the state of the running server: which port it serves, when it started, whether the database was evolved, or whether startup stopped partway. Make About show the product name and version along with that startup state, and make it truthful when startup has not finished. The startup sequence, the existing labels and the hide-to-tray behaviour should stay as they are.

The menu item miAbout is set up with an index and the text "&About", and the designer section then moves straight on to Timer1. No Click handler is attached to it, so choosing it closes the menu and nothing else happens. It is an entry that promises something and gives nothing, and that is the gap I want to close.

A box with only a name and a version would satisfy the label, but this window belongs to a server, and the useful questions are about the process that is running. Timer1_Tick already knows the answers. It passes lServerUrl.Port to RegisterTcpServer, it branches on VInfo.EvolveRequired, and it appends the current time to lblStartupMessage. The port stays in a local variable and is lost when the tick ends, and the time survives only as part of a label's text.

So I keep three small facts on the form: the port, the start time and whether an evolve was carried out. About reads them when it is clicked. I considered reading the configuration again from the handler, but that would report what the settings say now and not the port this process registered at startup. If somebody changes the settings while the server runs, the two differ, and the registered port is the one that matters.

I also considered deriving the state from the labels, since lblDatabaseEvolve and lblStartupMessage are made visible at the right moments. That is fragile. The Visible property of a control reads false while its parent is hidden, and the start time would have to be parsed back out of a display string. Separate fields say directly what they mean and leave the labels to do only their present job.

The order in which the facts are recorded carries the meaning. The port is stored after RegisterTcpServer returns, so if that call throws, the field keeps its initial -1 and About says that the server is not listening yet. I choose -1 over 0 because Uri.Port itself gives -1 when an address has no port and its scheme has no default, so the value already means "no port" in the type I am reading from. The start time is stored only after the evolve branch is past, and until then it is DateTime.MinValue.

That leaves a middle state which deserves its own wording. If the version check, the activation of the space or the post-evolve work throws, the port is already registered but the success label never appears. An exception in a timer tick normally reaches the Windows Forms exception dialog, and a user may choose to continue from there, which leaves the window open. About then gives the port and adds that startup has not finished, so a half-started server is not presented as a healthy one. The evolve flag is set after PostEvolveChanges returns, and it is reported only in the fully started case.

Take a configured address whose port is 6454, with no evolve needed. Today a click on About after startup shows nothing. With the new lines it shows the product name, the version, "Listening on port 6454" and a "Started" line with the same moment that lblStartupMessage carries. If an evolve was needed, one more line says that the database was evolved during this start. If activation of the space throws for that same address, the box shows "Listening on port 6454" followed by "Startup has not finished."

The startup label must not change. At present it appends a space and System.DateTime.Now. I take the time once into the field and append the field, so the conversion to text is the same, and the label and the About box cannot disagree by a second. Close still comes last in the tick, after the label is made visible. The program starts this form with Application.Run(new TServerMain()), and since the constructor's signature is not involved, that call is unaffected.

The box takes the form as its owner, so it is modal to the server window and appears in front of it. A message box keeps pumping messages, so if somebody managed to open About before the timer first fires, startup would run behind it and the final Close would hide the owner. The opening is very brief, because the tick blocks the window once it begins, and I do not think it justifies disabling the menu item during startup.

A check should pin the status text in its states: nothing registered, registered but unfinished, started, and started with an evolve. The middle one matters most, because a careless reordering in Timer1_Tick would break it silently. It is also worth confirming by hand that About still answers correctly after the window has gone to the tray and been restored. The comment in TServerMain_Load says the window can be made anew then, but these are plain fields on the form object, so their values survive it.

@@ -44,6 +44,13 @@
 		private System.Windows.Forms.Timer Timer1;
 		private System.Windows.Forms.Label lblStartupMessage;
 		private System.Windows.Forms.Label lblDatabaseEvolve;
+		/// <summary>
+		/// Startup progress shown by the About box. The port is -1 until the TCP server is
+		/// registered, and the start time is DateTime.MinValue until the startup has finished.
+		/// </summary>
+		private int fServerPort = -1;
+		private System.DateTime fStartedAt = System.DateTime.MinValue;
+		private bool fDatabaseEvolved = false;
 		internal TUtility Utility; 
 		internal TEcoPersistenceMapperProvider PersistenceMapperProvider; 
 		internal bool endSessionPending; 
@@ -143,6 +150,7 @@
 			// 
 			this.miAbout.Index = 0;
 			this.miAbout.Text = "&About";
+			this.miAbout.Click += new System.EventHandler(this.miAbout_Click);
 			// 
 			// Timer1
 			// 
@@ -231,6 +239,46 @@
 			Application.Exit();
 		}
 
+		/// <summary>
+		/// Shows the product name and version together with the state of the running server.
+		/// </summary>
+		private void miAbout_Click(object sender, System.EventArgs e)
+		{
+			string lBreak = System.Environment.NewLine;
+			string lText = Application.ProductName + lBreak +
+				"Version " + Application.ProductVersion + lBreak +
+				lBreak +
+				GetStartupStatus();
+
+			MessageBox.Show(this,
+				lText,
+				"About " + Application.ProductName,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// Describes how far the startup has got. A startup that stopped on an exception after
+		/// the port was registered is reported as unfinished, not as started.
+		/// </summary>
+		private string GetStartupStatus()
+		{
+			string lBreak = System.Environment.NewLine;
+
+			if (fServerPort == -1)
+				return "The server is not listening yet.";
+
+			string Result = "Listening on port " + fServerPort;
+
+			if (fStartedAt == System.DateTime.MinValue)
+				return Result + lBreak + "Startup has not finished.";
+
+			Result += lBreak + "Started " + fStartedAt;
+			if (fDatabaseEvolved)
+				Result += lBreak + "The database was evolved during this start.";
+			return Result;
+		}
+
 		private void TServerMain_Load(object sender, System.EventArgs e)
 		{
 			// Mono raises Load again when the window is made anew (hiding to the tray changes its
@@ -265,6 +313,9 @@
 			Uri lServerUrl = new Uri(lUrl);
 
 			TEcoPersistenceMapperProvider.RegisterTcpServer(lServerUrl.Port);
+			// Recorded only once the registration has returned, so the About box never names a
+			// port that failed to register.
+			fServerPort = lServerUrl.Port;
 
 			TVersionInfo VInfo = new TVersionInfo();
 			VInfo.CheckVersion(this,
@@ -281,9 +332,11 @@
 
 				TPostEvolveActions PostEvolve = new TPostEvolveActions(this.EcoSpace, this.Utility);
 				PostEvolve.PostEvolveChanges(VInfo.PreviousBuildNumber);
-			}
-
-			this.lblStartupMessage.Text += " " + System.DateTime.Now;
+				fDatabaseEvolved = true;
+			}
+
+			fStartedAt = System.DateTime.Now;
+			this.lblStartupMessage.Text += " " + fStartedAt;
 			this.lblStartupMessage.Visible = true;
 			// Goes through TServerMain_Closing, so the window hides to the tray rather than
 			// closing.
